A replay-grid chunk only shows its board correctly the first time it is set up. Setting it up again for another board, or after the player's progress changes, leaves stars from the earlier board lit and earlier state triggers queued. A completed board with more stars than the chunk has star objects throws. The hard-board images are never switched to hard art, so hard boards look like normal ones. Each set-up should fully describe the board it now shows, and the replay dialog needs a way to redraw a chunk for the board it already holds.

Today `Initialize` works out a board's index and whether it is hard, writes the level number, and then picks one of three branches from the player model. A completed board lights `Stars[i]` for each star earned, fires `CompletedTrigger` and returns. The active board fires `ActiveTrigger`. Everything else fires `LockedTrigger`. Every step only adds state. No star is ever switched off, no trigger is ever cleared, and `HardLevelSpriteSwaps` is declared but never used here. `_isHardLevel` is cached, and only `Condition_IsHardLevel` reads it.

That is fine for a chunk that is built once and thrown away. It breaks as soon as a chunk is set up twice. The replay dialog keeps a `_levelChunks` list and loops over it, so reusing or redrawing chunks is a plausible next step. Take a chunk first bound to a completed board with 3 stars and then bound to a locked board. Today all three star objects stay active, the completed trigger may still be pending, and the locked trigger is set on top of it. The chunk then shows three stars on a locked board. With the new lines, the second call first switches every star object off and resets all three triggers. Only then does it set the locked trigger, so the chunk shows a locked board with no stars.

The star loop also runs `i` up to `boardCompleteModel.Stars` with no bound on the array. `Stars` starts as a three-slot array. If saved progress ever holds 4 stars for a board, the loop lights three objects and then throws on `Stars[3]`, and the animator trigger and `_canPlay` are never set. The loop condition will now also stop at `Stars.Length`, so the same input lights three stars and carries on normally. I am bounding the loop rather than clamping the model value, because the saved data should stay as it is.

For the hard-board look, I pair the existing `Image[]` with a new public `Sprite[]` of hard art, matched by index. The first time sprites are applied, the chunk records each image's current sprite as its default. After that, a hard board gets the hard sprite and any other board gets its default back. Recording the defaults matters for rebinding. Without them, a chunk that showed a hard board would keep the hard art when moved to a normal board. A missing hard sprite, or a hard array shorter than the image array, falls back to the default, so a half-filled inspector shows normal art instead of an empty image. Null image slots are skipped. I am not swapping colours or toggling extra objects. The field is called sprite swaps, and `Image.sprite` is the plain way to do that. Whether any other component already drives these images still has to be checked. If one does, the inspector hard array can be left empty and this code only ever restores the defaults it recorded.

I also considered letting the replay dialog rebuild chunks from scratch instead of redrawing them. That would push object churn onto the dialog and still leave `Initialize` unsafe to call twice. Making `Initialize` describe the whole state is cheaper and fixes both cases. For the redraw case the chunk keeps the guid it was given, and a new public method calls `Initialize` again with it. A chunk that was never set up has a null guid, so that method does nothing rather than looking up a null board.

Resetting the state is done first, before the board lookups, so a throw later in the method cannot leave half-old visuals behind. The sprite application comes right after `_isHardLevel` is set, because it reads that field. `ResetTrigger` only clears pending triggers and does not snap the animator back to an entry state. Moving from a completed state to a locked one relies on the controller having transitions for that, which it probably does, since the three triggers are set independently today. `_canPlay` needs no extra reset, because every branch still assigns it.

What stays the same is what callers see on a first set-up. The same triggers are chosen under the same conditions, the level number is still index plus one, and `OnClick` and `Condition_IsHardLevel` are untouched. The new sprite field defaults to nothing in existing prefabs, which means "show the defaults", so current scenes look exactly as before until art is assigned. The header comment and the comment about lighting stars get updated to mention the reset and the bound.

A test should set up one chunk twice: first a completed 3-star board, then a locked board. It should assert that no star object is active and that only the locked trigger is pending. It should also feed a star count larger than `Stars.Length` and expect no exception, with every slot lit. For sprites, set up a hard board and then a normal board and check that each image ends on the sprite it started with. A hard array shorter than the image list should leave the extra images on their defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows one board's number and state in the replay grid, and opens its level entry when the board
  * can be played. Initialize picks completed, active or locked from the player model, and caches
- * whether the board can be played and whether it is hard.
+ * whether the board can be played and whether it is hard. It clears stars, pending triggers and
+ * hard-board art first, so a chunk can be set up again for another board or redrawn in place.
  */
 using Mitosis;
 using TMPro;
@@ -24,27 +25,37 @@
 
 	public Image[] HardLevelSpriteSwaps;
 
+	// Matched by index with HardLevelSpriteSwaps; a missing entry keeps the image's own sprite.
+	public Sprite[] HardLevelSprites;
+
 	private int _levelIndex = -1;
 
 	private bool _canPlay;
 
 	private bool _isHardLevel;
 
+	private string _levelGuid;
+
+	private Sprite[] _defaultSprites;
+
 	private const string REPLAY_FTUE = "Replay";
 
 	public void Initialize(string levelGuid)
 	{
+		ResetVisuals();
+		_levelGuid = levelGuid;
 		_levelIndex = GlobalGameDataManager.M3GlobalData.FindBoardIndex(levelGuid);
 		_isHardLevel = GlobalGameDataManager.M3GlobalData.IsHardBoard(levelGuid);
+		ApplyHardLevelSprites();
 		// Board indexes are zero-based, so index 0 shows as 1.
 		LevelNumber.text = (_levelIndex + 1).ToString();
 		MiderelPlayerModel concretePlayerModel = Mitosis.PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
 		// Completion wins over being the active board: a completed board lights its first Stars
-		// count stars and stays playable.
+		// count stars, never more than there are star objects, and stays playable.
 		if (concretePlayerModel.CompletedBoards.ContainsKey(levelGuid))
 		{
 			BoardCompleteModel boardCompleteModel = concretePlayerModel.CompletedBoards[levelGuid];
-			for (int i = 0; i < boardCompleteModel.Stars; i++)
+			for (int i = 0; i < boardCompleteModel.Stars && i < Stars.Length; i++)
 			{
 				Stars[i].SetActive(value: true);
 			}
@@ -61,6 +72,14 @@
 		{
 			StateAnimator.SetTrigger(LockedTrigger);
 			_canPlay = false;
+		}
+	}
+
+	public void Refresh()
+	{
+		if (!string.IsNullOrEmpty(_levelGuid))
+		{
+			Initialize(_levelGuid);
 		}
 	}
 
@@ -81,4 +100,43 @@
 	{
 		return _isHardLevel;
 	}
+
+	private void ResetVisuals()
+	{
+		for (int i = 0; i < Stars.Length; i++)
+		{
+			if (Stars[i] != null)
+			{
+				Stars[i].SetActive(value: false);
+			}
+		}
+		StateAnimator.ResetTrigger(CompletedTrigger);
+		StateAnimator.ResetTrigger(ActiveTrigger);
+		StateAnimator.ResetTrigger(LockedTrigger);
+	}
+
+	private void ApplyHardLevelSprites()
+	{
+		if (HardLevelSpriteSwaps == null)
+		{
+			return;
+		}
+		if (_defaultSprites == null)
+		{
+			_defaultSprites = new Sprite[HardLevelSpriteSwaps.Length];
+			for (int i = 0; i < HardLevelSpriteSwaps.Length; i++)
+			{
+				_defaultSprites[i] = (HardLevelSpriteSwaps[i] != null) ? HardLevelSpriteSwaps[i].sprite : null;
+			}
+		}
+		for (int i = 0; i < HardLevelSpriteSwaps.Length; i++)
+		{
+			if (HardLevelSpriteSwaps[i] == null)
+			{
+				continue;
+			}
+			Sprite hardSprite = (HardLevelSprites != null && i < HardLevelSprites.Length) ? HardLevelSprites[i] : null;
+			HardLevelSpriteSwaps[i].sprite = (_isHardLevel && hardSprite != null) ? hardSprite : _defaultSprites[i];
+		}
+	}
 }
